A numeric case that shows underscore slots can disagree with the number above it. A thousands point takes up a slot: with five characters allowed, "1.234" shows no free slot although one more digit fits. Whether this happens after a key press depends on the order in which the cases started. Each case also strips points from any field the shared keyboard edits, even after the case has been destroyed. Slots should count characters without thousands points, however the text arrived. A case should touch only its own field, and only while it exists.

There are two problems here, and both come from how a case treats the '.' character. The first is that the slot row counts points as if they were digits. The second is that the code removing those points is not tied to the field the case owns. I want to settle them together, because the keyboard handlers set up in Start are involved in both.

The counting problem sits in UpdateCase. It colours slot i as free when i is at most MaxCharacters minus InputField.Text.Length, so every character in the text uses up a slot, a thousands point included. RemoveThousandPoint exists precisely because that point is not meant to stay in an edited field, so it should not be charged against the allowance either.

Start makes the mistake stick after a key press. For each keyboard event, a case with _subLines attaches UpdateCase first and RemoveThousandPoint second. If the edited field arrives holding a point, the case draws its slots from the longer text and then shortens the text underneath them. I see nothing in RemoveThousandPoint that asks for another redraw, so the row probably stays wrong until the next event reaches it.

The result also varies between cases. Handlers run in the order they were attached, and every case's RemoveThousandPoint accepts every field. If the user edits a case that started second, the first case has already stripped the point before the second one draws, and the row comes out right. If the user edits the one that started first, the row comes out wrong. An outcome that depends on Start order is fragile, and it disguises the real cause.

Take MaxCharacters 5 and the text "1.234". At present Text.Length is 5, the comparison becomes i <= 0, and all five slots get LOCKED_COLOR. With the point left out of the count, four characters are used, the comparison becomes i <= 1, and slot 1 gets UNLOCKED_COLOR while slots 2 to 5 get LOCKED_COLOR. For MaxCharacters 3 and "7" there is no point to discount, so slots 1 and 2 are free both before and after.

Swapping the two subscriptions in Start would be the smallest remedy, but it only covers the keyboard. UpdateCase is also reached from the Text setter, from the field's value event and from its max-chars event, and nothing strips the text on those paths. I therefore put the correction in the count itself, so every redraw gives the same answer whatever triggered it. The stripping rule moves into one small helper that both the count and RemoveThousandPoint use, so they cannot drift apart on what a thousands point is.

For the ownership problem, I replace the separate keyboard subscriptions with a single handler for both events. It returns at once unless the reported field is InputField.AttachedText, then strips, then redraws if _subLines is there. UpdateCase already relies on that same identity check for keyboard events, so I am not introducing a new assumption about what the keyboard passes. Stripping before drawing is also the order a reader would expect, even though the count no longer depends on it.

This narrows behaviour on purpose. Today, a field that belongs to no case and holds "1.5" becomes "15" as soon as the keyboard reports it while any case is subscribed. Afterwards that field keeps "1.5". The reminder input has its own case behind it, as do both operands and the result, so each of them still has its points removed. It still has to be checked that no other field in these operations was quietly relying on some case to clean it up.

Limiting the handler to its own field does not end the subscription, though. Start hands the shared keyboard a reference to each case and nothing takes it back, so a destroyed case is still called; today it would go on stripping other fields. I keep the keyboard instance that Start subscribed to and detach from that same object in OnDestroy. Asking for NumericKeyBoard.Instance again during teardown seems riskier, since the singleton may probably be gone or replaced by then. If Start never ran, the stored reference is null and there is nothing to detach.

I leave the subscriptions to the field's own events as they are. The field is serialized on the case and probably shares its lifetime, so those do not outlive it the way a shared keyboard can. The case without _subLines also matters: it must keep stripping its own field after a key press without ever reaching UpdateCase, which writes into _subLines unconditionally.

The Text property keeps its contract. Assigning "1.234" still forwards that string to the field untouched, and reading still returns whatever the field reports; only the slots drawn beneath it change. Normalising the value in the setter would be tempting, but it would alter what is displayed and read back, which is a separate decision. The comments on the class, on Start and on UpdateCase need to describe the new ownership and counting, because the present ones state outright that a case strips any field.

A test should pin the "1.234" example through the Text setter and through a keyboard event, the latter with the edited case started both first and second. It should also check that a keyboard event for a foreign field leaves that field's text alone, that a case without _subLines still loses its points, and that destroying a case leaves no handler on the keyboard. The plain "7" example is worth keeping beside them, to show that text without points draws the same row as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps one numeric input field of an operation. When a sub-lines text is assigned, it also draws
  * a row of underscore slots beneath the field, one per allowed character, and recolours them as
- * characters are typed or erased. Start hooks the slot redraw to the shared NumericKeyBoard add
- * and erase events and to the field's value and max-chars events, so every change redraws the
- * slots. It also strips '.' from whichever field the keyboard edits. Setting Text redraws the
- * slots directly.
+ * characters are typed or erased. Start hooks the case to the shared NumericKeyBoard add and erase
+ * events and the slot redraw to the field's value and max-chars events, so every change redraws
+ * the slots. When the keyboard edits this case's own field, '.' is stripped from it before the
+ * slots are redrawn; other fields are left alone. The keyboard is released again in OnDestroy.
+ * Setting Text redraws the slots directly. Thousand points never take up a slot.
  */
 using Core;
 using System;
@@ -35,7 +36,8 @@
         public Image Background => _background;
         /// <summary>
         /// Reading forwards the field's text. Writing also redraws the slot row, but only when
-        /// _subLines is set, since UpdateCase writes into it.
+        /// _subLines is set, since UpdateCase writes into it. The value is forwarded as it is: any
+        /// thousand point stays in the field but is not counted in the slots.
         /// </summary>
         public string Text 
         {
@@ -54,25 +56,53 @@
 
         private const string UNLOCKED_COLOR = "#5880CA";
         private const string LOCKED_COLOR = "#AEB9CE";
+        private const string THOUSAND_POINT = ".";
+
+        // Keyboard this case subscribed to in Start; null until then.
+        private NumericKeyBoard _keyBoard;
 
         /// <summary>
-        /// Slot-redraw handlers are attached only when _subLines exists. The dot-stripping handlers
-        /// are attached for every case, so each case strips dots from any field the keyboard
-        /// reports, not just its own.
+        /// The field's own events redraw the slots, so they are attached only when _subLines exists.
+        /// The keyboard handler is attached for every case, since dots are stripped with or without
+        /// a slot row.
         /// </summary>
         private void Start()
         {
             if(_subLines!=null)
             {
-                NumericKeyBoard.Instance.OnNumberAdd += UpdateCase;
-                NumericKeyBoard.Instance.OnNumberErased += UpdateCase;
                 InputField.OnValueIsModifiedEvent.AddListener(UpdateCase);
                 InputField.OnMaxCharsUpdates += UpdateCase;
             }
-            
-            NumericKeyBoard.Instance.OnNumberErased += RemoveThousandPoint;
-            NumericKeyBoard.Instance.OnNumberAdd += RemoveThousandPoint;
 
+            _keyBoard = NumericKeyBoard.Instance;
+            _keyBoard.OnNumberAdd += OnKeyBoardEdit;
+            _keyBoard.OnNumberErased += OnKeyBoardEdit;
+        }
+
+        /// <summary>
+        /// The keyboard is shared and can outlive this case, so its events are released here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_keyBoard == null)
+                return;
+
+            _keyBoard.OnNumberAdd -= OnKeyBoardEdit;
+            _keyBoard.OnNumberErased -= OnKeyBoardEdit;
+        }
+
+        /// <summary>
+        /// The keyboard reports edits of every field; only this case's own field is handled. Dots
+        /// are stripped first, so the slots are drawn from the final text.
+        /// </summary>
+        private void OnKeyBoardEdit(TextMeshProUGUI field)
+        {
+            if (field != InputField.AttachedText)
+                return;
+
+            RemoveThousandPoint(field);
+            if (_subLines != null)
+                UpdateCase(field);
         }
 
         /// <summary>
@@ -80,14 +110,20 @@
         /// </summary>
         private void RemoveThousandPoint(TextMeshProUGUI field)
         {
-            field.text=field.text.Replace(".", string.Empty);
+            field.text = WithoutThousandPoints(field.text);
+        }
+
+        private static string WithoutThousandPoints(string text)
+        {
+            return text.Replace(THOUSAND_POINT, string.Empty);
         }
 
         /// <summary>
         /// Events for other fields are ignored. The slot string is rebuilt from scratch each time.
         /// For example, with MaxCharacters 3 and Text "7", slots 1 and 2 (i &lt;= 3 - 1) get
         /// UNLOCKED_COLOR and slot 3 gets LOCKED_COLOR. Slots are joined by single spaces with no
-        /// trailing space.
+        /// trailing space. Thousand points are not counted: with MaxCharacters 5 and Text "1.234",
+        /// slot 1 is still UNLOCKED_COLOR.
         /// </summary>
         public void UpdateCase(TextMeshProUGUI tmp)
         {
@@ -97,9 +133,10 @@
                 // Keeps the underline row the same size as the input field it sits under.
                 _subLines.gameObject.GetComponent<RectTransform>().sizeDelta = _inputField.GetComponent<RectTransform>().sizeDelta;
                 string color;
+                int usedSlots = WithoutThousandPoints(InputField.Text).Length;
                 for (int i = 1; i <= InputField.MaxCharacters; i++)
                 {
-                    color = i <= InputField.MaxCharacters - InputField.Text.Length ? UNLOCKED_COLOR : LOCKED_COLOR;
+                    color = i <= InputField.MaxCharacters - usedSlots ? UNLOCKED_COLOR : LOCKED_COLOR;
                     _subLines.text += $"<color={color}>_</color>" + (i < InputField.MaxCharacters ? " " : string.Empty);
                 }
 
